The Excel export does not reproduce the ListView as the user sees it. Columns are written in their original order even after the user drags headers into a new order. Every column comes out left-aligned, whatever the list's alignment. A row with fewer subitems than there are columns aborts the whole export with an error box and leaves an empty sheet. The sheet should follow the on-screen column order, keep each column's width and alignment with its own header, and show missing subitems as empty cells, just as the list does.

Today ExportListView walks listView.Columns by index. For each column it pairs the header text with columnWidths[i] and always passes 'L' as the alignment. ExportToExcel then maps ListView column i to sheet column i + 1 throughout. That covers the width and bold loop, the header row of the values array, and the data rows, where it reads item.SubItems[col].Text for col from 0 to Columns.Count - 1. The pairing by index is consistent, but the result is not what the user sees whenever the ListView differs from its Columns collection.

The first mismatch is column order. When a ListView allows column reordering, dragging a header changes that ColumnHeader's DisplayIndex but leaves its position in Columns alone. The export ignores DisplayIndex, so the sheet shows the columns in design order. Take three columns "Date", "Field" and "Value" with DisplayIndex values 0, 2 and 1. The screen shows Date, Value, Field, but the sheet gets Date, Field, Value.

The second mismatch is alignment. ColumnInfo already supports 'C' and 'R', and ExportToExcel applies xlCenter and xlRight for them. ExportListView, however, hardcodes 'L', and its own comment says every column is left-aligned. The only way to get a centred column is to build an ExportColumns by hand and call ExportWithErrorHandling. The list already knows each column's alignment through ColumnHeader.TextAlign, so the simple export can read it there.

The third mismatch is short rows. A ListViewItem may have fewer subitems than the ListView has columns, and the list then simply draws empty cells. The export instead reads SubItems[col] directly, and the comment admits that this throws. Suppose a three-column list holds an item with Text "x" and one extra subitem, so SubItems.Count is 2. Today SubItems[2] throws ArgumentOutOfRangeException inside the inner try. It is rethrown and reaches ExportWithErrorHandling, which shows "Error: " plus the message. The outer finally still makes Excel visible, so the user faces an error box and an empty workbook. With the fix the third cell receives just the apostrophe, which Excel stores as empty text, the same as a subitem whose Text is "".

For order, I compute once, near the top of the sheet work, an array that maps sheet position to ListView column index. The formatting loop, the header row and the data rows all index through that one array. I want a single source of truth because widths, headers and cell values must move together. If the headers followed DisplayIndex while widths stayed in index order, a 50-wide column's width would end up on a 25-wide column. The alternative would be to reorder exportColumns itself inside ExportListView. That would not help callers that build their own ExportColumns and call ExportWithErrorHandling, and the class comment says ExportColumns is matched by position to the ListView's columns. That stays true, because the ExportColumns entries remain in Columns order and are looked up through the mapping.

The mapping helper fills an int array with 0 to n-1 and sorts it by Columns[a].DisplayIndex, breaking ties by the index itself. Array.Sort is not stable, so the tie-breaker keeps the result deterministic if two headers ever report the same DisplayIndex. For DisplayIndex values 2, 0 and 1 the result is { 1, 2, 0 }: the column displayed first is column 1, then column 2, then column 0. I pass an explicit Comparison<int> around an anonymous method so the call matches the older C# style of the file and leaves no overload ambiguity. No new import is needed, since System is already imported and HorizontalAlignment and ColumnHeader live in System.Windows.Forms.

With FrmChangedDocsOrConds passing widths { 40, 50, 25 }, consider the Date, Field, Value example with DisplayIndex 0, 2 and 1. Today sheet columns A, B and C hold Date, Field and Value with widths 40, 50 and 25. Afterwards they hold Date, Value and Field with widths 40, 25 and 50. Every header keeps its own width. When nothing has been reordered, DisplayIndex equals the index, the mapping is the identity, and the column order is exactly what it is today.

For alignment, a small helper turns HorizontalAlignment into the existing codes: Center gives 'C', Right gives 'R', and anything else gives 'L'. ExportListView passes that instead of the literal 'L'. This is a deliberate visible change for the three forms that call ExportListView. Any of their columns set to Center or Right in the designer now shows that alignment in the sheet. Left-aligned columns behave as before, because 'L' still leaves the sheet column untouched. WinForms probably reports the first column as left-aligned regardless, which matches how the list draws it. The alignment codes and what ExportToExcel does with them stay the same.

For short rows, a helper returns SubItems[column].Text when column < SubItems.Count and the empty string otherwise. SubItems always contains at least the item itself, so column 0 always reads the item text as before. The leading apostrophe is still added, so text storage behaves as it does now.

A few things stay unchanged. The count check still compares exportColumns.columns.Count with listView.Columns.Count before Excel is started, with the same message, so the mapping array, the export columns and the ListView column count agree. lastColumn and rowCount are still computed from listView.Columns.Count and Items.Count, so the range stays A1 to the same corner. The values array is sized by the mapping length, which equals that column count. Rows still follow listView.Items order, so any sorting the user applied carries over as before. The columnWidths requirement in ExportListView is also unchanged: a shorter array still throws when indexed, and the doc comment keeps saying so.

Several comments have to change with the code. The file header must stop implying that widths and headers are simply written in column order. It must mention the display order, the alignment taken from the list, and the blank cells for short rows. The ExportListView summary must drop "every column is left-aligned". The Alignment note on ColumnInfo gains a remark that ExportListView fills it from TextAlign. The "list column i is sheet column i + 1" comment in the formatting loop becomes a description of display position s mapping to sheet column s + 1. The "Every item needs at least as many subitems" comment becomes the statement that missing subitems give empty cells.

Tests should fix several cases. A ListView whose DisplayIndex values are permuted must yield headers, widths and cell values permuted together, and an unpermuted list must give the identity mapping. Equal DisplayIndex values must fall back to index order. GetAlignmentCode must map Center, Right and Left to 'C', 'R' and 'L'. An item whose SubItems.Count is smaller than the column count must produce blank trailing cells and no exception, while a full item still yields its texts unchanged.

One edge I leave alone: a ListView with no columns. GetColumnLetter would then return an empty string and the range would be malformed, exactly as today. None of the callers export a columnless list, and changing that is not part of making the sheet match the visible list.

@@ -1,10 +1,13 @@
 /*
  * Exports the contents of a WinForms ListView to a new Excel worksheet through ComObjectProxy's
- * COM proxies. ExportListView pairs each column's header text with a caller-supplied width, and
- * ExportWithErrorHandling turns any failure into a message box. ExportToExcel starts Excel hidden
- * and sets column widths, bold headers and alignment. It then writes the headers and every row's
- * subitem texts as text in one range assignment. Excel is shown at the end even after an error,
- * and every tracked COM reference is released afterwards.
+ * COM proxies. ExportListView pairs each column's header text with a caller-supplied width and
+ * the column's own text alignment, and ExportWithErrorHandling turns any failure into a message
+ * box. ExportToExcel starts Excel hidden and lays the sheet columns out in the order the ListView
+ * shows them, so a column moved by the user keeps its header, width and alignment together. It
+ * sets column widths, bold headers and alignment, then writes the headers and every row's subitem
+ * texts as text in one range assignment; subitems an item does not have become empty cells, as
+ * they are in the list. Excel is shown at the end even after an error, and every tracked COM
+ * reference is released afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
    internal class ListViewExporter
    {
       /// <summary>
-      /// Column settings matched by position to the ListView's columns.
+      /// Column settings matched by position to the ListView's columns, that is by their index in
+      /// Columns and not by the order they are displayed in.
       /// </summary>
       internal class ExportColumns
       {
@@ -31,7 +35,7 @@
             public int Index = 0;
             /// <summary>
             /// 'C' and 'R' give centred and right alignment; any other value leaves the column's
-            /// alignment as it is.
+            /// alignment as it is. ExportListView takes it from the ListView column's TextAlign.
             /// </summary>
             public char Alignment = 'L';
          }
@@ -58,16 +62,31 @@
 
       /// <summary>
       /// columnWidths needs at least as many entries as the ListView has columns, or indexing
-      /// throws; every column is left-aligned.
+      /// throws. Each column takes its alignment from the ListView column's TextAlign, so a
+      /// centred or right-aligned column in the list is centred or right-aligned in the sheet.
       /// </summary>
       public static void ExportListView(ListView listView, int[] columnWidths)
       {
          ListViewExporter.ExportColumns exportColumns = new ListViewExporter.ExportColumns();
          for (int i = 0; i < listView.Columns.Count; i++)
          {
-            exportColumns.AddColumn(listView.Columns[i].Text, columnWidths[i], 'L');
+            ColumnHeader header = listView.Columns[i];
+            exportColumns.AddColumn(header.Text, columnWidths[i], ListViewExporter.GetAlignmentCode(header.TextAlign));
          }
          ListViewExporter.ExportWithErrorHandling(listView, exportColumns);
+      }
+
+      /// <summary>
+      /// Converts a ListView column alignment to the code ColumnInfo.Alignment expects: Center
+      /// gives 'C', Right gives 'R' and anything else gives 'L'.
+      /// </summary>
+      private static char GetAlignmentCode(HorizontalAlignment textAlign)
+      {
+         if (textAlign == HorizontalAlignment.Center)
+            return 'C';
+         if (textAlign == HorizontalAlignment.Right)
+            return 'R';
+         return 'L';
       }
 
       public static void ExportWithErrorHandling(ListView listView, ListViewExporter.ExportColumns exportColumns)
@@ -122,17 +141,20 @@
                   workbook.EnableAutoRecover = false;
                   COMWRAP.Excel.Worksheet worksheet = workbook.ActiveSheet as COMWRAP.Excel.Worksheet;
 
-                  // Worksheet rows and columns are 1-based, so list column i is sheet column i +
-                  // 1, and the headers sit in row 1.
-                  for (int i = 0; i < exportColumns.columns.Count; i++)
+                  // Sheet columns follow the order the ListView shows its columns in, which can
+                  // differ from the Columns order after the user drags a header. displayOrder[s]
+                  // is the Columns index shown at position s. Worksheet rows and columns are
+                  // 1-based, so position s is sheet column s + 1, and the headers sit in row 1.
+                  int[] displayOrder = ListViewExporter.GetDisplayOrder(listView);
+                  for (int s = 0; s < displayOrder.Length; s++)
                   {
-                     ExportColumns.ColumnInfo column = exportColumns.columns[i];
-                     ExcelFormatting.SetColumnWidth(worksheet, i + 1, column.Index);
-                     ExcelFormatting.SetBold(worksheet, 1, i + 1, true);
+                     ExportColumns.ColumnInfo column = exportColumns.columns[displayOrder[s]];
+                     ExcelFormatting.SetColumnWidth(worksheet, s + 1, column.Index);
+                     ExcelFormatting.SetBold(worksheet, 1, s + 1, true);
                      if (column.Alignment == 'C')
-                        ExcelFormatting.SetHorizontalAlignment(worksheet, i + 1, XlConstants.xlCenter);
+                        ExcelFormatting.SetHorizontalAlignment(worksheet, s + 1, XlConstants.xlCenter);
                      else if (column.Alignment == 'R')
-                        ExcelFormatting.SetHorizontalAlignment(worksheet, i + 1, XlConstants.xlRight);
+                        ExcelFormatting.SetHorizontalAlignment(worksheet, s + 1, XlConstants.xlRight);
                   }
 
                   // One extra row for the headers. Example: three columns and five items give
@@ -143,24 +165,24 @@
                   COMWRAP.Excel.Range range = worksheet.get_Range("A1:" + lastColumn + rowCount, Type.Missing);
                   range.VerticalAlignment = XlConstants.xlTop;
 
-                  // Every item needs at least as many subitems as there are columns, or
-                  // SubItems[col] throws.
-                  string[,] values = new string[rowCount, listView.Columns.Count];
-
-                  for (int i = 0; i < exportColumns.columns.Count; i++)
+                  // Items with fewer subitems than there are columns get empty cells for the
+                  // missing ones, as the ListView shows them.
+                  string[,] values = new string[rowCount, displayOrder.Length];
+
+                  for (int s = 0; s < displayOrder.Length; s++)
                   {
                      // The leading apostrophe makes Excel store each value as text instead of
                      // converting numbers or dates.
-                     values.SetValue("'" + exportColumns.columns[i].Header, 0, i);
+                     values.SetValue("'" + exportColumns.columns[displayOrder[s]].Header, 0, s);
                   }
 
                   for (int row = 1; row < rowCount; row++)
                   {
                      System.Windows.Forms.ListViewItem item = listView.Items[row - 1];
 
-                     for (int col = 0; col < listView.Columns.Count; col++)
+                     for (int s = 0; s < displayOrder.Length; s++)
                      {
-                        values.SetValue("'" + item.SubItems[col].Text, row, col);
+                        values.SetValue("'" + ListViewExporter.GetCellText(item, displayOrder[s]), row, s);
                      }
                   }
 
@@ -226,5 +248,38 @@
             return letters;
          }
       }
+
+      /// <summary>
+      /// Returns the ListView's column indexes in the order the columns are shown on screen.
+      /// Example: three columns whose DisplayIndex values are 2, 0 and 1 give { 1, 2, 0 }.
+      /// Columns with equal DisplayIndex values keep their Columns order.
+      /// </summary>
+      private static int[] GetDisplayOrder(ListView listView)
+      {
+         int[] order = new int[listView.Columns.Count];
+         for (int i = 0; i < order.Length; i++)
+         {
+            order[i] = i;
+         }
+         Array.Sort(order, new Comparison<int>(delegate(int a, int b)
+         {
+            int compare = listView.Columns[a].DisplayIndex.CompareTo(listView.Columns[b].DisplayIndex);
+            if (compare != 0)
+               return compare;
+            return a.CompareTo(b);
+         }));
+         return order;
+      }
+
+      /// <summary>
+      /// Returns the text of the subitem at the given Columns index, or an empty string when the
+      /// item has fewer subitems than that.
+      /// </summary>
+      private static string GetCellText(ListViewItem item, int column)
+      {
+         if (column < item.SubItems.Count)
+            return item.SubItems[column].Text;
+         return "";
+      }
    }
 }
